The new/edit member dialog can leave data half-changed or fail with a raw error when something goes wrong. If saving a new distribution to the XML file fails, the list stays in the caller's data set even though it never reached disk. In edit mode, a failure part-way through OK can leave the caller's roster partly overwritten even when the user then cancels. Clicking the name of a distribution whose check state was never set raises a cast error. A failure during "select all" can leave the grid's table stuck in bulk-load mode. Each failure should leave data consistent and the dialog usable.

In edit mode, `mobjRoster` is the caller's own object. `btnOK_Click` assigns `Name` and `Email` to it before it converts the mode text with `RosterSystem.ChangeReplyModeFromDisplayValueToRealValue` and before it selects the checked rows from `dtUserGroup`. If either of those later steps throws, the catch shows the error and the dialog stays open, but the caller's roster has already been changed. The caller then gets that object back from `ShowEditRoster`, even if the user cancels next. For example, renaming "Ann" to "Anne" with a mode text the converter rejects leaves the roster called "Anne", with no OK ever accepted.

The fix is to change the order in that handler rather than add a copy-and-restore scheme. I work out the joined distribution IDs into a local first. Then I assign `Mode` first among the writes, because its conversion is the only remaining call that can fail. After that come the plain `Name` and `Email` assignments and finally `mstrDistributionID`. If anything throws, nothing has been written back. The validation messages and the success path give the same results as before, so OK with valid input still produces the same roster and the same "a;b" string.

`dataGridViewXDistribution_CellClick` casts `dataRowView.Row["IsChecked"]` straight to `bool`. The master row and rows added through `btnNewDistribution_Click` get an explicit value. Rows brought in by `Merge` from the caller's Distribution table are only set when they match the incoming IDs in new mode or the roster's DistributionLink parents in edit mode. Unless the column has a default, which still has to be checked, the other merged rows probably hold DBNull. Clicking the name of one of them then throws `InvalidCastException` and shows an error box instead of ticking the row. I treat DBNull as unchecked, so that click sets the value to true. The same handler casts `row.DataBoundItem` with a hard cast. On the grid's new-row placeholder that item is probably null, so the next line dereferences null. A safe cast with an early return avoids that, and clicks on real rows keep toggling exactly as today.

In `btnNewDistribution_Click`, the sequence is: add the row to the caller's Distribution table, call `AcceptChanges`, then `WriteXml`. If the write fails because the path is not writable or the file is locked, the row stays in `mdsData` as an accepted, unchanged row. It is missing from the file, from the grid and from `maryNewDistributionList`. Anything that later writes the table would quietly persist it. I wrap only the write. On failure I remove the row again with `Rows.Remove` and rethrow, so the existing outer catch still shows the error through `Utils.ShowError`. Because the row was already accepted, removing it leaves no pending change in the table. I considered writing a copy of the table first and adding the row only after success. That would duplicate the table handling for little gain, and undoing the single row is enough.

`checkBoxSelectDistribution_CheckedChanged` calls `BeginLoadData`, sets every row, then calls `EndLoadData`. If a row assignment throws, `EndLoadData` is skipped and the table stays with notifications and index maintenance suspended. The grid bound to it would then behave strangely for the rest of the dialog. A try/finally around the loop guarantees `EndLoadData` runs. The outer catch still reports the original exception.

Edge cases: `EndLoadData` can itself throw a constraint exception from inside the finally. That replaces the original error, but it is still caught and shown as before. The removal in the write path runs only after the row was added, so it cannot remove anything else. Callers pass the same arguments and get the same return values in every successful case.

Tests should pin down the following. A failing mode conversion in edit mode leaves the passed roster's `Name` and `Email` unchanged. A click on the name cell of a merged row with no check value leaves that row checked. A `WriteXml` failure leaves the Distribution table's row count as it was and adds nothing to the returned new-distribution list. An exception during select-all leaves the table out of load mode.

None of this touches message keys, the XML format or the ';'-separated ID string, so stored data and the caller's handling stay as they are.

@@ -84,11 +84,6 @@
                     return;
                 }
 
-                mobjRoster.Name = strName;
-                mobjRoster.Email = strEmail;
-                mobjRoster.Mode = RosterSystem.ChangeReplyModeFromDisplayValueToRealValue(cmbRosterMode.Text);
-
-
                 List<string> lstDistribution = new List<string>();
                 // ID <> '' drops the master-list row, so checking it never adds an ID; e.g.
                 // checked lists a and b give "a;b", and none gives "".
@@ -96,7 +91,15 @@
                 {
                     lstDistribution.Add(row["ID"].ToString());
                 }
-                mstrDistributionID = string.Join(";", lstDistribution.ToArray());
+                string strDistributionID = string.Join(";", lstDistribution.ToArray());
+
+                // In edit mode mobjRoster is the caller's object, so nothing is written back until
+                // the values above are known; the mode conversion goes first because it is the only
+                // write that can still fail, and a failure then leaves the roster untouched.
+                mobjRoster.Mode = RosterSystem.ChangeReplyModeFromDisplayValueToRealValue(cmbRosterMode.Text);
+                mobjRoster.Name = strName;
+                mobjRoster.Email = strEmail;
+                mstrDistributionID = strDistributionID;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -267,8 +270,17 @@
                     return;
                 }
                 DataGridViewRow row = dataGridViewXDistribution.Rows[e.RowIndex];
-                DataRowView dataRowView = (DataRowView)row.DataBoundItem;
-                dataRowView.Row["IsChecked"] = !(bool)dataRowView.Row["IsChecked"];
+                DataRowView dataRowView = row.DataBoundItem as DataRowView;
+                if (dataRowView == null)
+                {
+                    // The grid's new-row placeholder has no bound DataRow to toggle.
+                    return;
+                }
+                object objChecked = dataRowView.Row["IsChecked"];
+                // Rows merged in from the Distribution table may have no IsChecked value yet;
+                // treat that as unchecked instead of failing the cast.
+                bool bIsChecked = objChecked != DBNull.Value && (bool)objChecked;
+                dataRowView.Row["IsChecked"] = !bIsChecked;
 
             }
             catch (Exception ex)
@@ -297,7 +309,17 @@
                     rowNewDistribution["Name"] = strNewName;
                     dtDistribution.Rows.Add(rowNewDistribution);
                     dtDistribution.AcceptChanges();
-                    dtDistribution.WriteXml(RosterSystem.GetDistributionXMLFilePath());
+                    try
+                    {
+                        dtDistribution.WriteXml(RosterSystem.GetDistributionXMLFilePath());
+                    }
+                    catch
+                    {
+                        // The file was not written, so take the row back out of the caller's table
+                        // rather than leave a distribution that exists only in memory.
+                        dtDistribution.Rows.Remove(rowNewDistribution);
+                        throw;
+                    }
 
                     DataRow rowNew = dtUserGroup.NewRow();
                     rowNew["ID"] = strNewID;
@@ -329,11 +351,18 @@
             {
                 bool bIsChecked = checkBoxSelectDistribution.Checked;
                 dtUserGroup.BeginLoadData();
-                foreach (DataRow row in dtUserGroup.Rows)
-                {
-                    row["IsChecked"] = bIsChecked;
-                }
-                dtUserGroup.EndLoadData();
+                try
+                {
+                    foreach (DataRow row in dtUserGroup.Rows)
+                    {
+                        row["IsChecked"] = bIsChecked;
+                    }
+                }
+                finally
+                {
+                    // Always leave load mode, even when a row fails, so the grid keeps working.
+                    dtUserGroup.EndLoadData();
+                }
                 this.dataGridViewXDistribution.Focus();
             }
             catch (Exception ex)
